When the entered product is too small, a carried stack that exactly completes a column lands at the foot of the next column, one block too low. It should finish the column it belongs to, so the child sees correctly grouped blocks beside the wrong answer.

MoveButtonToRectDX and MoveButtonToRectDY place each stack by the slot of its top block, m_helicopterNum*m_Num + m_Num - 1. While that slot is below m_hideRect.Count, the stack goes to the matching ghost. Past the last ghost, the position is computed from ExtraRectBase, but with (m_helicopterNum + 1)*m_Num, which is a block count and one more than the slot. The vertical formula tries to make up for this by subtracting one m_rectSizeY after the remainder, and the horizontal formula does not adjust at all. Both go wrong when the count is an exact multiple of maxNum.

Take m_Num 2, so maxNum is 10, with seven ghosts. On trip 4 the slot is 9, beyond the ghosts. The present lines compute 10/10 = 1, which moves x 1.5 to the right, and 10%10 = 0, which puts the top block one m_rectSizeY below the base. Working from the slot, 9/10 = 0 keeps the first column and 9%10 = 9 puts the top block nine block heights above the base. Trip 5 is unaffected: 12/10 and 11/10 both give 1, and 12%10 minus one matches 11%10, so it still lands one column over and one block up.

I could special-case a zero remainder, but that needs a matching exception in both methods and leaves the count and slot conventions mixed. Computing the slot once at the top of each method and using it for the bounds check, the ghost lookup and the fallback keeps both branches on the same numbering. The ghost branch keeps its targets, because the value is the one it already uses. The two comments with the trip 5 arithmetic have to follow the new formula.

A test should pin the landing position for trips 4 and 5 with m_Num 2 and too few ghosts, and for trip 2 with m_Num 3, where maxNum is 9 and slot 8 must stay in the first column. An empty m_hideRect deserves a case too, since every trip then takes the fallback. The lesson is also opened at level 4 in a test; nothing it calls changes shape. The final count probably does not depend on where stacks land, so I expect only the picture to change.

@@ -1234,18 +1234,19 @@
 		
 		// Slot index h*m_Num + m_Num - 1 is the top block of this trip's group, because the root
 		// is the stack's top block. With m_Num 2, trip 0 targets slot 1 and trip 1 targets slot 3.
-		if((m_helicopterNum*m_Num[m_currentTest] + m_Num[m_currentTest] - 1) < m_hideRect.Count)
-		{
-			iTween.MoveTo(m_button[m_button.Count - 1], iTween.Hash("x", m_hideRect[m_helicopterNum*m_Num[m_currentTest] + m_Num[m_currentTest] - 1].transform.position.x, "easeType", "linear", "time", 0.5f, "oncomplete", "MoveButtonToRectDY", "onCompleteTarget", this.gameObject));
+		int slot = m_helicopterNum*m_Num[m_currentTest] + m_Num[m_currentTest] - 1;
+		if(slot < m_hideRect.Count)
+		{
+			iTween.MoveTo(m_button[m_button.Count - 1], iTween.Hash("x", m_hideRect[slot].transform.position.x, "easeType", "linear", "time", 0.5f, "oncomplete", "MoveButtonToRectDY", "onCompleteTarget", this.gameObject));
 		}
 		else
 		{
 			int maxNum = 10/m_Num[m_currentTest]*m_Num[m_currentTest];
 			
 			// When there are fewer ghosts than carried blocks, the same column rule is applied
-			// from ExtraRectBase. With m_Num 2 and trip 5, 12/10 gives one column, so x is 1.5 to
-			// the right.
-			float PosX = ExtraRectBase().x + 1.5f*((m_helicopterNum + 1)*m_Num[m_currentTest]/maxNum);
+			// from ExtraRectBase. With m_Num 2, trip 4 has slot 9 and 9/10 keeps it in the first
+			// column, while trip 5 has slot 11 and 11/10 puts x 1.5 to the right.
+			float PosX = ExtraRectBase().x + 1.5f*(slot/maxNum);
 			
 			iTween.MoveTo(m_button[m_button.Count - 1], iTween.Hash("x", PosX, "easeType", "linear", "time", 0.5f, "oncomplete", "MoveButtonToRectDY", "onCompleteTarget", this.gameObject));
 		}
@@ -1257,16 +1258,18 @@
 		// it.
 		m_rectR[0].transform.SetParent(m_parent.transform);
 		
-		if((m_helicopterNum*m_Num[m_currentTest] + m_Num[m_currentTest] - 1) < m_hideRect.Count)
-		{
-			iTween.MoveTo(m_rectR[0], iTween.Hash("y", m_hideRect[m_helicopterNum*m_Num[m_currentTest] + m_Num[m_currentTest] - 1].transform.position.y, "easeType", "linear", "time", 0.5f, "oncomplete", "RemoveButton", "onCompleteTarget", this.gameObject));	
+		int slot = m_helicopterNum*m_Num[m_currentTest] + m_Num[m_currentTest] - 1;
+		if(slot < m_hideRect.Count)
+		{
+			iTween.MoveTo(m_rectR[0], iTween.Hash("y", m_hideRect[slot].transform.position.y, "easeType", "linear", "time", 0.5f, "oncomplete", "RemoveButton", "onCompleteTarget", this.gameObject));	
 		}
 		else
 		{
 			int maxNum = 10/m_Num[m_currentTest]*m_Num[m_currentTest];
 			
-			// Same trip-5 example: 12 % 10 is 2, so y is base.y + sizeY.
-			float PosY = ExtraRectBase().y + m_rectSizeY*((m_helicopterNum + 1)*m_Num[m_currentTest]%maxNum) - m_rectSizeY;
+			// Same examples: for trip 4, 9 % 10 is 9, the top of a full column; for trip 5,
+			// 11 % 10 is 1, so y is base.y + sizeY.
+			float PosY = ExtraRectBase().y + m_rectSizeY*(slot%maxNum);
 			
 			iTween.MoveTo(m_rectR[0], iTween.Hash("y", PosY, "easeType", "linear", "time", 0.5f, "oncomplete", "RemoveButton", "onCompleteTarget", this.gameObject));	
 		}
